When a group stamping run ends with some vouchers failed, the form offers no way to try those vouchers again. The Save button stays disabled, so the user has to close the form, work out from the log which vouchers failed, and select them again in the voucher list. After a run that goes through the whole list, Save or F2 should be usable again if any voucher failed. It should then stamp only the failed vouchers, with the count and progress matching that smaller batch. A fully successful run, or one interrupted by closing, should leave Save disabled as today.

The worker gives each voucher its own transaction, so one bad voucher does not spoil the others. When `Stamp` or `Commit` throws, the catch block rolls back, increments `errorCount` and writes the exception text to the log through `info`. That is all that survives of the failure: a number and some text. The voucher itself, the `bill` with its ID and Code, is forgotten as soon as the loop moves on.

The `finally` block then sets the Save button to disabled, and its comment says outright that the batch can be started only once per form. Many stamping failures are probably temporary or can be fixed elsewhere, for example a lock held by another user or a voucher that needs a small correction. For those cases the form is a dead end, even though it had the exact list of failed vouchers in its hands a moment earlier.

The smallest useful remedy is to collect the failed entries during the run and make them the list for the next run. Since `lIds` already determines the progress bar maximum, replacing it with the failed entries turns the existing Save path into a retry path with no second loop. The failed entries go into a new list, so the list that the caller passed to the constructor is never modified. The voucher view builds its list with `ToList()` from the selection, and it has nothing to change.

I considered simply enabling Save again and running the whole list. That would call `Stamp` a second time on vouchers that are already committed, which at best produces misleading errors and at worst does something unwanted. Retrying automatically inside the loop is no better: the user gets no chance to correct the cause, and the attempt would use the same `db` on which the voucher has just failed. A separate run started by the user builds its own context and `VoucherBll`, because both are created inside the thread.

Which vouchers count as failed needs care. The catch block can also be reached after a successful commit, when a `RecordStamped` handler throws. In that case `committed` is true and the voucher must not be offered again, because its stamp is already stored. I therefore add the voucher to the failed list inside the existing `if (!committed)` block, next to `++errorCount`. The number of retryable vouchers is then always the number of errors counted in that run.

The moment at which Save becomes usable matters too. If the `finally` block enabled it, the user could start a second worker while the first still had its last log line and progress value to send, and those would mix with the new run. I leave the `finally` block's behaviour alone and only bring its comment up to date. The new `AllowRetry` method is called after the closing message, as the last thing the worker does. It swaps `lIds` and enables the button in one `Invoke`, so both happen together on the UI thread. A run that an interruption stops inside the loop returns before that point, so it never offers a retry.

Take a batch of 25 vouchers in which two fail. Today the bar's maximum is 25, the run ends, Save stays disabled, and the two vouchers exist only as log text. With the new lines the same run ends with a log line saying that 2 vouchers were not stamped and that running again handles only those. Save becomes enabled and `lIds` holds the two entries. Pressing it sets the maximum to 2, puts the bar back to 0 and shows 2 in `tbCount`. If one of them fails again, the next retry holds just that one. With 25 vouchers and no failure, `AllowRetry` returns at once and Save stays disabled.

A second run on the same form also needs some state put back at its start. The bar would otherwise begin at its full position from the previous run, so `pb.Value` goes to 0 after the new maximum is set. I also clear `interrupted`. If an attempt to close the form is cancelled while the last voucher is being processed, that flag could stay true, and the retry would stop at its first check without stamping anything. On a first run these assignments change nothing visible, because `tbCount` receives the count of the same list that the constructor was given.

`AllowRetry` runs on the worker thread, so it follows the same pattern as the existing call in the `finally` block: check `IsDisposed`, call `Invoke`, and swallow any failure. If the user has closed the form while the closing message is still open, there is nothing left to enable and no reason to raise an error from a background thread.

A test should stamp a batch in which one voucher fails and check that Save becomes enabled after the closing message. A second press should then stamp only that voucher, and `RecordStamped` should be raised once per committed ID across both runs. A second test should have a `RecordStamped` handler throw and check that the committed voucher is not offered again. The existing audit test presses Save once and expects a fixed sequence of dialogs. That sequence should hold when every voucher succeeds, since no new dialog appears.

@@ -30,8 +30,9 @@
     public class frmVoucherFinalizeGroup : frmBaseNew
     {
         /// <summary>
-        /// Vouchers to stamp, set once in the constructor; the worker reads only ID and Code of
-        /// each entry, and Count sets the progress bar maximum.
+        /// Vouchers the next run stamps: the constructor's list at first, and after a run with
+        /// failures only the vouchers that failed (see AllowRetry). The worker reads only ID and
+        /// Code of each entry, and Count sets the progress bar maximum.
         /// </summary>
         private System.Collections.Generic.List<ALSARIA.EntityView.IDCodeTitleView> lIds;
         private Thread thr;
@@ -96,6 +97,14 @@
             // The maximum equals the voucher count so the counter num reaches it exactly at the
             // last voucher; for example, 25 vouchers give a maximum of 25.
             this.pb.Maximum = this.lIds.Count;
+            // A retry starts from the state the previous run left behind, so the bar, the voucher
+            // count and the interruption flag are set again for the current list.
+            this.pb.Value = 0;
+            this.tbCount.Text = this.lIds.Count.ToString();
+            this.interrupted = false;
+            // Filled by the worker with the vouchers that were rolled back; a new list, so the
+            // one passed to the constructor is never modified.
+            var failed = new System.Collections.Generic.List<IDCodeTitleView>();
             dlg = new delProgress(SetReport);
             dls = new delString(txt);
             // One VoucherBll and one data context serve the whole batch, and both are created
@@ -143,11 +152,13 @@
                                     // If the commit succeeded and a later step in the try throws,
                                     // such as a RecordStamped handler, no rollback is attempted
                                     // and errorCount is not increased, but the error is still
-                                    // written to the log.
+                                    // written to the log. Such a voucher is already stamped, so
+                                    // it is not kept for a retry either.
                                     if (!committed)
                                     {
                                         transaction.Rollback();
                                         ++errorCount;
+                                        failed.Add(bill);
                                     }
                                     info($"خطا هنگام استنساخ سند {bill.Code}" + Environment.NewLine + exception.Message + (exception.InnerException != null ? Environment.NewLine + exception.InnerException.Message : ""));
                                 }
@@ -166,9 +177,9 @@
                     }
                     finally
                     {
-                        // This is marshalled to the UI thread through Invoke, and leaves the Save
-                        // button disabled after the run, so the batch can be started only once per
-                        // form.
+                        // This is marshalled to the UI thread through Invoke, and keeps the Save
+                        // button disabled while the worker still has messages to send. Only
+                        // AllowRetry enables it again, as the last step of a run with failures.
                         try
                         {
                             if (!this.IsDisposed)
@@ -185,11 +196,37 @@
                 // Shown from the worker thread after the data context is disposed; an interrupted
                 // run returns before reaching this line.
                 ALSARIA.Controls.MessageForms.OkMessage.ShowMessage("پایان استنساخ");
+                // Last step of the worker, so a retry cannot overlap with this run's messages.
+                AllowRetry(failed);
             });
             // A background thread does not keep the process alive if the application exits while
             // the batch is still running.
             thr.IsBackground = true;
             thr.Start();
+        }
+
+        /// <summary>
+        /// Called from the worker thread at the end of a run that was not interrupted. If vouchers
+        /// failed, they become the list of the next run and the Save button is enabled again; for
+        /// example, 2 failures out of 25 leave a list of 2. Without failures Save stays disabled.
+        /// </summary>
+        private void AllowRetry(System.Collections.Generic.List<IDCodeTitleView> failed)
+        {
+            if (failed.Count == 0)
+                return;
+            info($"{failed.Count} سند استنساخ نشد. با اجرای دوباره، فقط همین اسناد استنساخ می شوند.");
+            try
+            {
+                // The list and the button change together on the UI thread, so a click always
+                // finds the reduced list.
+                if (!this.IsDisposed)
+                    this.Invoke(new Action(() =>
+                    {
+                        this.lIds = failed;
+                        this.ucToolbarProperty1.Button(ButtonType.Save).Enabled = true;
+                    }));
+            }
+            catch { }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
